Level1 and Level2 each repeat the same frame by hand: the flow with its time limit, the main camera, the weasel, the ground, the cage with its friend, the chickens, the swipe hint and the helper cameras, in a fixed order. The weasel's start is passed three separate times, and the camera has to go into every chicken. Every further level would copy this again, and a slip in order or start would go unnoticed. Each level should state only what makes it different. The shared frame should be built the same way for every level, and the scenes that come out must stay exactly as they are.

Both public level builders open and close the same way. Level1 calls LevelFlow(60), makes the camera with LevelCamera(Vector3.zero), places the weasel with Weasel(Vector3.zero, cam), lays the ground at (20, -4) sized 120 by 2, puts a cage with "Raccoon", and calls Chicken three times with the camera. Then come its own props, and it ends with SwipeHint(Vector3.zero) and HelperCameras(cam). Level2 follows the same steps with 45 seconds, a "TabbyCat" cage at (26, 1), three other chickens and five Block calls. Then come its props, the same two closing calls, and OtherParts() last.

The weakness is the duplication, not any single wrong value. The weasel's start appears three times per level as three separate Vector3.zero literals. Nothing ties them together. A level that moved its start would have to change the camera, the weasel and the swipe hint in step, and missing one would leave the hint pointing away from the weasel. The camera transform is threaded by hand into each chicken. The order also matters: helper cameras after the hint and the hint after the props. It holds only because both methods were written the same way.

The level select builds buttons named "s" + stage + "lvl" + n for many levels, and the tests already register s1lvl15 and s1lvl16 against Level1. More levels are clearly expected. Each one built in this style would copy about a dozen skeleton lines before saying anything about itself.

What I want is a description of a level's common parts that is stated once, and one builder that turns it into objects in the order the two levels already use. The description holds the time limit, the start, the ground's centre and size, the cage's position and friend, the chicken positions and any tagged blocks. The level's own props stay as ordinary calls to the existing helpers, handed to the builder to run at the right point.

I make the description a small nested class inside Scenes, called LevelPlan, filled with an object initializer. The ground fields default to (20, -4, 0) and (120, 2, 1), because both levels use exactly those values. The start defaults to Vector3.zero, which both levels use. The chicken and block arrays default to empty, so a plan that leaves them out builds none rather than failing on a null array. The cage position and friend have no sensible default and are always set. The blocks get a tiny struct holding name, tag, position and size, with a constructor. That keeps each of Level2's five blocks on one line, as readable as the Block calls it replaces.

The builder is BuildLevel(LevelPlan, System.Action). It calls LevelFlow with the plan's time and makes the camera at the start. It places the weasel at the start and lays the ground, then the cage. It makes one Chicken per chicken position with the camera it just made, and one Block per block. Then it runs the level's own pieces, and finally makes the swipe hint at the start and the helper cameras. The start is named once in the plan and read in three places, so the camera, weasel and hint cannot disagree.

I considered other shapes. One is to give LevelFlow more parameters and let it build the camera and weasel too. That mixes the menus and scoring object with scene placement, and LevelFlow is already long. Another is to make every prop a table entry as well. The props take different arguments: ClawAnvilSeeSaw takes only an x, Silo takes two points, AutoSlider takes a name, a point and an amplitude. A generic table would hide those signatures behind strings or lambdas anyway. Only the parts that are the same in every level become data, and the rest stays code.

I hand the pieces over as a plain System.Action, not one that receives the camera. Neither level's props use the camera. The only camera users are the weasel and the chickens, which the builder now makes itself, and the helper cameras, which it also makes. The file already uses System.Func for menus, so System.Action fits. A null action is tolerated, so a level with nothing of its own still builds.

OtherParts() stays outside the builder, called by Level2 right after BuildLevel returns. In the present code it runs after HelperCameras. With the builder ending on HelperCameras, calling it afterwards keeps it in exactly that position. Level1 never calls it, and it still does not.

The central promise is that the objects made, their order, positions and settings are unchanged. Take Level1. Before, the sequence runs from LevelFlow(60) through the camera, weasel, ground and Raccoon cage at (15, 7.5), then chickens at (4, 3.3), (8, 5.8) and (11.5, 7), then the eight prop calls from RopeWithWeight to HedgehogMound, then the hint and helper cameras. After, the plan carries time 60, cage (15, 7.5) with "Raccoon" and those three chicken points in that order. The pieces action holds the same eight calls in the same order, and the builder runs them between the chickens and the hint. Level1 has no blocks, so the empty default adds nothing. The sequence is identical.

Level2 is the more delicate case, because its blocks sit between the chickens and the props. Before, it makes chickens at (6, 3), (14, 4.5) and (-4, 6). Then it makes crateMetal, platform, wall, spikes and killVolume with their tags and sizes, then SliderWithPad through Pond, then the hint, helper cameras and OtherParts. After, the plan lists the same chickens and the same five blocks in that order, and the builder makes blocks directly after chickens and before the pieces. The action holds SliderWithPad through Pond unchanged. Scene order matters for anything that looks objects up by name or tag on start, such as several objects tagged "wall" (the cage and the wall block). So keeping the creation order exact is worth the care.

No name other files rely on changes. Level1 and Level2 keep their public, parameterless signatures, so Engine.AddScene("s1lvl16", Scenes.Level1) and the registration through Scenes.Register still get an Action that builds the same scene. LevelFlow, LevelCamera, Weasel, Ground, Cage, Chicken, Block, SwipeHint and HelperCameras keep their signatures. Other parts of the partial class may still call them directly. The file's header comment describes what the scenes contain. I add a note there that each level is now a plan plus its own props built in one fixed order, so the comment stays true.

A test should pin down that nothing moved. Building s1lvl1 and s1lvl2 should give the same object names, tags, positions and component settings as before. The tests already load Level1 under other scene names, so comparing the objects found in those scenes is a natural check. A second test could build a plan with no chickens and no blocks and a null action. It should still get gameStates, the camera, the weasel with its start and flight circle, the ground, the cage, the hint and both helper cameras. A third could set a non-zero start and check that the camera, the startingPoint, the flightCircle and the swipeTutorial all move by the same offset.

@@ -4,10 +4,38 @@
 // the helper cameras and some props; and the prefabs they make (rocket wheel and its rockets, the
 // rocket menu cameras, the flight arrows, the message box for a level started on its own).
 // Placement is in world units; the main camera is orthographic, 10 units from centre to top edge.
+// Each level is a plan of what every level has (time, start, ground, cage, chickens, blocks) and
+// its own props; BuildLevel makes them all in one order.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>What every level has, set once: its time for scoreSubController, the weasel's start
+	/// (the camera, the weasel with its start and flight circle, and the swipe hint all follow it),
+	/// the ground, the cage and the friend in it, the chickens and any blocks of a tag.</summary>
+	class LevelPlan
+	{
+		public int time;
+		public Vector3 start = Vector3.zero;
+		public Vector3 groundAt = new Vector3(20, -4, 0), groundSize = new Vector3(120, 2, 1);
+		public Vector3 cageAt;
+		public string friend;
+		public Vector3[] chickens = new Vector3[0];
+		public BlockPlan[] blocks = new BlockPlan[0];
+	}
+
+	/// <summary>A block of a tag that the weasel reacts to, as Block makes it.</summary>
+	struct BlockPlan
+	{
+		public string name, tag;
+		public Vector3 at, size;
+
+		public BlockPlan(string name, string tag, Vector3 at, Vector3 size)
+		{
+			this.name = name; this.tag = tag; this.at = at; this.size = size;
+		}
+	}
+
 	/// <summary>s1lvl1: a flick up and to the right passes three chickens and breaks the cage at
 	/// the top of its arc. Left of the start: a rope holding a weight over a button, a claw holding
 	/// an anvil over a see-saw and grass, a lighter beside the start; under the ground: a pig whose
@@ -15,24 +43,21 @@
 	/// props.</summary>
 	public static void Level1()
 	{
-		LevelFlow(60);
-		Transform cam = LevelCamera(Vector3.zero);
-		Weasel(Vector3.zero, cam);
-		Ground(new Vector3(20, -4, 0), new Vector3(120, 2, 1));
-		Cage(new Vector3(15, 7.5f, 0), "Raccoon");
-		Chicken(new Vector3(4, 3.3f, 0), cam);
-		Chicken(new Vector3(8, 5.8f, 0), cam);
-		Chicken(new Vector3(11.5f, 7, 0), cam);
-		RopeWithWeight(new Vector3(-7.3f, 9, 0), new Vector3(-7.3f, 2, 0), "weight", 1, null);
-		Button(new Vector3(-7.3f, -2.75f, 0));
-		ClawAnvilSeeSaw(-11);
-		Lighter(new Vector3(-2, -1.8f, 0));
-		FireCorner(new Vector3(-11, -9.5f, 0));
-		PigCorner(new Vector3(4, -9.5f, 0));
-		Sheep(new Vector3(8.5f, -8.5f, 0));
-		HedgehogMound(new Vector3(11.5f, -9.2f, 0));
-		SwipeHint(Vector3.zero);
-		HelperCameras(cam);
+		BuildLevel(new LevelPlan
+		{
+			time = 60, cageAt = new Vector3(15, 7.5f, 0), friend = "Raccoon",
+			chickens = new[] { new Vector3(4, 3.3f, 0), new Vector3(8, 5.8f, 0), new Vector3(11.5f, 7, 0) }
+		}, () =>
+		{
+			RopeWithWeight(new Vector3(-7.3f, 9, 0), new Vector3(-7.3f, 2, 0), "weight", 1, null);
+			Button(new Vector3(-7.3f, -2.75f, 0));
+			ClawAnvilSeeSaw(-11);
+			Lighter(new Vector3(-2, -1.8f, 0));
+			FireCorner(new Vector3(-11, -9.5f, 0));
+			PigCorner(new Vector3(4, -9.5f, 0));
+			Sheep(new Vector3(8.5f, -8.5f, 0));
+			HedgehogMound(new Vector3(11.5f, -9.2f, 0));
+		});
 	}
 
 	/// <summary>s1lvl2: the cage stands far to the right; a metal crate above, a platform and a
@@ -42,34 +67,52 @@
 	/// vulture, a flying chicken, a balloon and a pond.</summary>
 	public static void Level2()
 	{
-		LevelFlow(45);
-		Transform cam = LevelCamera(Vector3.zero);
-		Weasel(Vector3.zero, cam);
-		Ground(new Vector3(20, -4, 0), new Vector3(120, 2, 1));
-		Cage(new Vector3(26, 1, 0), "TabbyCat");
-		Chicken(new Vector3(6, 3, 0), cam);
-		Chicken(new Vector3(14, 4.5f, 0), cam);
-		Chicken(new Vector3(-4, 6, 0), cam);
-		Block("crateMetal", "blocker", new Vector3(0, 9, 0), new Vector3(2, 1, 1));
-		Block("platform", "platform", new Vector3(9, 3, 0), new Vector3(3, 0.5f, 1));
-		Block("wall", "wall", new Vector3(20, 9, 0), new Vector3(1, 6, 1));
-		Block("spikes", "harmful", new Vector3(-8, 2, 0), new Vector3(2, 2, 1));
-		Block("killVolume", "killVolume", new Vector3(20, -30, 0), new Vector3(200, 10, 1));
-		SliderWithPad(new Vector3(10.5f, -6.5f, 0), new Vector3(20, -8, 0));
-		Cannon(new Vector3(12.3f, -9.3f, 0));
-		Squirrel(new Vector3(10, -9.3f, 0));
-		Silo(new Vector3(8.6f, -10.7f, 0), new Vector3(7, -14.5f, 0));
-		Beehive(new Vector3(10.5f, -14.1f, 0));
-		Spring(new Vector3(11.5f, -16.8f, 0));
-		Ox(new Vector3(13.5f, -20.1f, 0));
-		AutoSlider("swingBoard", new Vector3(20, -14, 0), 2);
-		Vulture(new Vector3(24, -12, 0));
-		FlyingChicken(new Vector3(27, -8, 0));
-		Balloon(new Vector3(17, -12, 0));
-		Pond(new Vector3(22, -20, 0));
-		SwipeHint(Vector3.zero);
+		BuildLevel(new LevelPlan
+		{
+			time = 45, cageAt = new Vector3(26, 1, 0), friend = "TabbyCat",
+			chickens = new[] { new Vector3(6, 3, 0), new Vector3(14, 4.5f, 0), new Vector3(-4, 6, 0) },
+			blocks = new[] {
+				new BlockPlan("crateMetal", "blocker", new Vector3(0, 9, 0), new Vector3(2, 1, 1)),
+				new BlockPlan("platform", "platform", new Vector3(9, 3, 0), new Vector3(3, 0.5f, 1)),
+				new BlockPlan("wall", "wall", new Vector3(20, 9, 0), new Vector3(1, 6, 1)),
+				new BlockPlan("spikes", "harmful", new Vector3(-8, 2, 0), new Vector3(2, 2, 1)),
+				new BlockPlan("killVolume", "killVolume", new Vector3(20, -30, 0), new Vector3(200, 10, 1)) }
+		}, () =>
+		{
+			SliderWithPad(new Vector3(10.5f, -6.5f, 0), new Vector3(20, -8, 0));
+			Cannon(new Vector3(12.3f, -9.3f, 0));
+			Squirrel(new Vector3(10, -9.3f, 0));
+			Silo(new Vector3(8.6f, -10.7f, 0), new Vector3(7, -14.5f, 0));
+			Beehive(new Vector3(10.5f, -14.1f, 0));
+			Spring(new Vector3(11.5f, -16.8f, 0));
+			Ox(new Vector3(13.5f, -20.1f, 0));
+			AutoSlider("swingBoard", new Vector3(20, -14, 0), 2);
+			Vulture(new Vector3(24, -12, 0));
+			FlyingChicken(new Vector3(27, -8, 0));
+			Balloon(new Vector3(17, -12, 0));
+			Pond(new Vector3(22, -20, 0));
+		});
+		OtherParts();
+	}
+
+	// ---- the frame every level shares ----
+
+	/// <summary>Builds a level in the one order every level keeps: its flow, the camera and the
+	/// weasel at the plan's start, the ground, the cage, the chickens and the blocks; then the
+	/// level's own pieces (if any); then the swipe hint at the start and the helper cameras
+	/// last.</summary>
+	static void BuildLevel(LevelPlan plan, System.Action pieces)
+	{
+		LevelFlow(plan.time);
+		Transform cam = LevelCamera(plan.start);
+		Weasel(plan.start, cam);
+		Ground(plan.groundAt, plan.groundSize);
+		Cage(plan.cageAt, plan.friend);
+		foreach (Vector3 at in plan.chickens) Chicken(at, cam);
+		foreach (BlockPlan b in plan.blocks) Block(b.name, b.tag, b.at, b.size);
+		if (pieces != null) pieces();
+		SwipeHint(plan.start);
 		HelperCameras(cam);
-		OtherParts();
 	}
 
 	// ---- the level's flow: gameStates, scores, load screen, back key ----
